The options for the constructor initializer colon publish the align kinds they offer, yet accept any align pair without checking it. Code that wants to know whether a kind is on offer, or whether the options already hold such a kind, must search the nested arrays itself. Let callers ask both questions directly, with a missing pair counting as not offered. Accepted values must stay as they are.

PossibleAligns returns a nested array with one row holding AlignKind.WithDeclaration and AlignKind.WithDeclarationName. AlignCtorColon returns whatever pair the instance was given, and the constructor's summary says plainly that the arguments are stored unchecked. So the type knows which kinds make sense for this colon and also holds a kind, but nothing connects the two. The formatting side passes w.AlignCtorColon straight to wrapRows together with the ColonOfConstructorInitializer tag, so a kind outside the offered set travels on unremarked. A settings screen or an import step that wants to notice this has to take the pair apart and walk both array levels by hand.

I want two small questions answered here: whether a given kind is offered, and whether the stored pair uses an offered kind. The first is a method, IsPossibleAlign, beside PossibleAligns; the second is a property, IsAlignCtorColonPossible, beside AlignCtorColon, and it delegates to the first. The method loops over PossibleAligns rather than naming the two kinds again, so a kind added to the array later is recognised with no second list to maintain. Reading that property builds a fresh array each time, which is a small cost for a check that probably runs on user actions or on load, not for every token.

The obvious alternative is to reject an unsuitable kind in the constructor. I decide against it: the constructor promises to store its arguments unchecked, and existing callers or saved settings may well carry other kinds. Throwing, or silently swapping in a default, would change results for them. A query leaves that decision to whoever asks.

Take a pair of WithDeclaration and 4. Today AlignCtorColon hands the pair back and the caller must search the array to learn that the kind is offered; with the new property the answer is true. With WithDeclarationName and 0 it is also true, because the integer plays no part. Any kind other than those two gives false, whatever integer comes with it. A null pair can be stored today, and the summary warns that comparison and hashing need a non-null one; the new property tests for null first and gives false, since a yes/no question should not throw on a value the constructor accepts. Passing a null kind to the method should give false too, though that rests on how AlignKind.Equals treats null, which still has to be checked.

Kinds are matched through Equals with LanguagePrimitives.GenericEqualityComparer, so equal values match even if they are separate instances. A test should pin down true for both offered kinds, false for one that is not offered, the same answer for two different integers, and false for a null pair. It is also worth asserting that every kind in every row of PossibleAligns is accepted by the method, so the two cannot drift apart.

@@ -31,6 +31,16 @@
             get { return this.CtorColonAlign; }
         }
         /// <summary>
+        /// True when the kind in the stored align pair is one that PossibleAligns offers. The
+        /// integer plays no part, and a null pair gives false.
+        /// </summary>
+        public bool IsAlignCtorColonPossible {
+            get {
+                Tuple<AlignKind, int> tuple = this.CtorColonAlign;
+                return tuple != null && this.IsPossibleAlign(tuple.Item1);
+            }
+        }
+        /// <summary>
         /// Stores the arguments unchecked. Comparison and hashing read both items of the align
         /// tuple, so it must be non-null whenever those methods are used.
         /// </summary>
@@ -182,6 +192,20 @@
         public AlignKind[][] PossibleAligns {
             get { return new AlignKind[][] { new AlignKind[] { AlignKind.WithDeclaration, AlignKind.WithDeclarationName } }; }
         }
+        /// <summary>
+        /// Tells whether any row of PossibleAligns holds the given kind. The constructor and
+        /// WithAlignCtorColon do not enforce this, so callers that care have to ask.
+        /// </summary>
+        public bool IsPossibleAlign(AlignKind kind) {
+            foreach (AlignKind[] row in this.PossibleAligns) {
+                foreach (AlignKind possible in row) {
+                    // Matches by value, so a separate but equal instance is accepted.
+                    if (possible.Equals((object)kind, LanguagePrimitives.GenericEqualityComparer))
+                        return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Compares the wrap option, then the align tuple with F# generic equality over both items,
